When a sequence's metadata fails to load, the only account of what went wrong is an English sentence. Code that wants to react to the failure has to parse that text. For a duplicate or misplaced item index, the text never says which Item element is at fault. Let callers find out, after a load, which kind of problem stopped it, where in the XML it sits and which index value was rejected, so that an editor can take the user to the spot. Existing messages, results and load behaviour must stay exactly as they are.

LoadMeta reports failure through two channels: a false result and the errorDescription text. The result is true only when that text stays empty, so the text is the whole record of the failure. It reads well in a message box, but a program can do little with it beyond showing it. Anything that wants to treat a missing name differently from a bad index has to compare string prefixes, and that ties it to the wording.

The amount of location detail also differs from case to case. When an item fails to load, the text is prefixed with "Item (" and the loop counter, so the position is at least present in the string. When the explicit indices do not run consecutively, the text is one of three phrases followed by the explicit index alone. That number is what the author wrote in the XML, not where it was written. For the field index list the text gives the rejected value but not its place in the list.

The position is already known at each of these points and is simply dropped. In the consecutive check the loop counter I is the sorted position, which need not match document order, but the entry being checked also holds its ImplicitIndex. For the field list, I is the place within the list. So nothing new has to be computed; what is missing is somewhere to keep it.

I want three facts kept on the sequence after a load: a kind, a position and the offending value. An enum, TFieldedTextSequenceLoadError, names the kinds, with one member for each distinct failure LoadMeta can produce. LoadError, LoadErrorPosition and LoadErrorValue are read-only properties, so only the sequence itself writes them, through one small private helper that sets all three together and cannot leave them half updated.

The obvious alternative is another out parameter on LoadMeta. That would break the present call in the internals of TFieldedText, or force a second overload that does the same job. That caller already reads sequence.Name from the same object once LoadMeta has returned false, so reading further properties from the sequence fits how it is used today. Throwing an exception that carries the details would change the contract, which is to return false, so I rule that out.

Enriching the message text is the other tempting route, for instance by adding the element position to "Duplicate Item Index". That still leaves programs parsing English, and it changes strings that users and other code may already know. I leave every text exactly as it is and put the structured facts beside it.

Take three Item elements whose explicit indices are 0, 1 and 1. At sorted position 2 the explicit index is 1, which equals I - 1, so the present lines yield "Duplicate Item Index: 1" and nothing more. Under the new lines the text is the same, LoadError is ftsleDuplicateItemIndex, LoadErrorValue is 1 and LoadErrorPosition is the ImplicitIndex of the rejected entry. Which of the two equal entries is rejected depends on the comparison used for sorting; it probably falls back on document order, which would make the position 2.

A case where document order and sorted order differ shows why ImplicitIndex is the right source. Suppose the elements carry 2, 0 and 3 in that order. Assuming the sort orders them by explicit index, sorted position 1 holds 2. That is neither I - 1 nor above the highest position, which is 2, so the message is "Non-consecutive Item Index: 2". Storing I would report position 1 and send the user to the element numbered 0. Storing ImplicitIndex reports 0, the element that really carries the 2.

For the field list, consider the values 7, 0 and 9 with three fields available. The loop keeps going after a bad index, so the last bad value supplies the message, "Field Index out of range: 9". The helper is called at the same spot and overwrites its earlier values in the same way, giving position 2 and value 9. Recording the first bad entry might seem more natural, but then the properties and the message would describe different mistakes, which is worse than either choice.

Two kinds share a position property although they count different things: Item elements in one case, entries of FieldIndices in the other. I considered a separate property for each, but at most one would ever be set, and the caller has to look at the kind anyway. The comments on the property and on each enum member say what is being counted.

The value needs a similar caution. Minus one means there is no value, yet a FieldIndices entry may itself be -1 and be rejected for exactly that. Its value would then be a genuine -1. The kind settles the question, since ftsleFieldIndexOutOfRange always comes with a real value, and the property comment states this so that nobody uses -1 alone as the test.

Resetting matters because a sequence can be loaded more than once. The helper runs right beside the line that empties errorDescription, before the Name check, so a good load after a bad one ends with ftsleNone, -1 and -1. The properties describe the last LoadMeta call and nothing else; adding or removing items afterwards leaves them alone, which suits an editor that still wants to show where the load failed while the user repairs it.

The intended rule is that LoadError is ftsleNone exactly when LoadMeta returns true. That depends on an item's own LoadMeta, and on TCommaText.To, leaving the description empty whenever they return true. They probably do, since the present result already relies on it, but it is worth checking. A failing item's inner reason is not broken down further: ftsleItem gives the element position and the text carries the rest.

Tests should cover one document per kind, asserting kind, position and value together with the unchanged message text. The ones most worth having are the out-of-order elements above, a list with two bad field indices, a rejected field index of -1, and a failed load followed by a successful one on the same object. A case with a missing Name should show -1 for both numbers, and a fresh sequence that has never been loaded should read as ftsleNone.

@@ -17,6 +17,49 @@
 
 namespace Torlanor.FieldedText {
 
+#region TFieldedTextSequenceLoadError
+/// <summary>
+/// The kinds of failure TFieldedTextSequence.LoadMeta can record. Each member states what
+/// LoadErrorPosition and LoadErrorValue hold for it; where it states nothing, they are -1.
+/// </summary>
+public enum TFieldedTextSequenceLoadError {
+  /// <summary>
+  /// The last load succeeded, or nothing has been loaded yet.
+  /// </summary>
+  ftsleNone,
+  /// <summary>
+  /// The sequence element has no Name attribute.
+  /// </summary>
+  ftsleMissingName,
+  /// <summary>
+  /// An Item element could not be loaded. The position is that of the Item element.
+  /// </summary>
+  ftsleItem,
+  /// <summary>
+  /// The FieldIndices attribute could not be parsed as a list of integers.
+  /// </summary>
+  ftsleInvalidFieldIndices,
+  /// <summary>
+  /// FieldIndices refers to a field that does not exist. The position is that of the entry within
+  /// FieldIndices and the value is the rejected field index.
+  /// </summary>
+  ftsleFieldIndexOutOfRange,
+  /// <summary>
+  /// Two Item elements have the same explicit index. The position is that of the rejected Item
+  /// element and the value is its explicit index.
+  /// </summary>
+  ftsleDuplicateItemIndex,
+  /// <summary>
+  /// An explicit index is beyond the last item. Position and value are as for a duplicate.
+  /// </summary>
+  ftsleItemIndexOutOfRange,
+  /// <summary>
+  /// The explicit indices leave a gap. Position and value are as for a duplicate.
+  /// </summary>
+  ftsleNonConsecutiveItemIndex
+}
+#endregion TFieldedTextSequenceLoadError
+
 
 
 #region TFieldedTextSequence
@@ -88,6 +131,19 @@
 
   CultureInfo FCulture = CultureInfo.InvariantCulture;
 
+  TFieldedTextSequenceLoadError FLoadError = TFieldedTextSequenceLoadError.ftsleNone;
+  int FLoadErrorPosition = -1;
+  int FLoadErrorValue = -1;
+
+  /// <summary>
+  /// Sets all three parts of the load error together so that they always describe one failure.
+  /// </summary>
+  void SetLoadError(TFieldedTextSequenceLoadError error, int position, int offendingValue) {
+    FLoadError = error;
+    FLoadErrorPosition = position;
+    FLoadErrorValue = offendingValue;
+  }
+
   bool GetIsRoot() {
     bool result;
     result = FQueryIsRootEvent(this);
@@ -264,6 +320,45 @@
     get {
       int result;
       result = GetHighIndex();
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// The kind of failure met by the last LoadMeta call. Later changes to the list do not affect it.
+  /// </summary>
+  [Browsable(false)]
+  public TFieldedTextSequenceLoadError LoadError {
+    get {
+      TFieldedTextSequenceLoadError result;
+      result = FLoadError;
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// Zero-based position in the XML of what LoadError complains about, or -1 if it has none. It
+  /// counts Item elements, except for ftsleFieldIndexOutOfRange, where it counts the entries of
+  /// FieldIndices.
+  /// </summary>
+  [Browsable(false)]
+  public int LoadErrorPosition {
+    get {
+      int result;
+      result = FLoadErrorPosition;
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// The index that was rejected, or -1 if LoadError has none. A rejected field index can itself be
+  /// -1, so check LoadError first.
+  /// </summary>
+  [Browsable(false)]
+  public int LoadErrorValue {
+    get {
+      int result;
+      result = FLoadErrorValue;
       return result;
     }
   }
@@ -368,17 +463,20 @@
 
   /// <summary>
   /// Clears the list first, so on failure it keeps whatever was added before the error. The result
-  /// is true only when errorDescription stays empty.
+  /// is true only when errorDescription stays empty. LoadError, LoadErrorPosition and
+  /// LoadErrorValue describe the same failure and are reset at the start of each call.
   /// </summary>
   public bool LoadMeta(int elementIdx, XmlElement element, TFieldedTextFields Fields, out bool rootSpecified, out string errorDescription) {
     bool result;
     rootSpecified = false;
     errorDescription = "";
+    SetLoadError(TFieldedTextSequenceLoadError.ftsleNone, -1, -1);
     Clear();
     // Without a Name attribute, a placeholder name is set and nothing else is read.
     if (!element.HasAttribute(MetaTag_Name)) {
       FName = "Element: " + elementIdx;
       errorDescription = "Missing Name";
+      SetLoadError(TFieldedTextSequenceLoadError.ftsleMissingName, -1, -1);
     } else {
       FName = element.GetAttribute(MetaTag_Name);
 
@@ -405,6 +503,7 @@
           indexedItems[I].ExplicitIndex = explicitItemIdx;
         } else {
           errorDescription = "Item (" + I + ") " + errorDescription;
+          SetLoadError(TFieldedTextSequenceLoadError.ftsleItem, I, -1);
           // Loading stops at the first failing item, and the message is prefixed with that item's
           // XML position.
           break;
@@ -418,6 +517,7 @@
         int indexedItemsLength = (indexedItems != null?indexedItems.Length:0);
         if (!TCommaText.To(TCommaText.k.bw, element.GetAttribute(MetaTag_FieldIndices), out fieldIndices, out errorDescription)) {
           errorDescription = "Invalid Fields List: " + errorDescription;
+          SetLoadError(TFieldedTextSequenceLoadError.ftsleInvalidFieldIndices, -1, -1);
         } else {
           // The array grows by one slot per field index. These entries go after the Item entries,
           // with implicit indices continuing from there and an explicit index of -1.
@@ -429,6 +529,7 @@
               // The loop keeps going after a bad index, so the last out-of-range value supplies
               // the message. The error then skips sorting and adding.
               errorDescription = "Field Index out of range: " + fieldIndices[I];
+              SetLoadError(TFieldedTextSequenceLoadError.ftsleFieldIndexOutOfRange, I, fieldIndices[I]);
             } else {
               indexedItems[indexedItemsLength + I].ImplicitIndex = indexedItemsLength + I;
               indexedItems[indexedItemsLength + I].Item = CreateItem(Fields[fieldIndices[I]]);
@@ -449,14 +550,21 @@
           if ((indexedItems[I].ExplicitIndex < 0) || (indexedItems[I].ExplicitIndex == I)) {
             AddItem(indexedItems[I].Item);
           } else {
+            TFieldedTextSequenceLoadError indexError;
             if (indexedItems[I].ExplicitIndex == I - 1) {
               errorDescription = "Duplicate Item Index";
+              indexError = TFieldedTextSequenceLoadError.ftsleDuplicateItemIndex;
             } else if (indexedItems[I].ExplicitIndex > (indexedItems != null? indexedItems.Length:0) - 1) {
               errorDescription = "Item Index out of range";
+              indexError = TFieldedTextSequenceLoadError.ftsleItemIndexOutOfRange;
             } else {
               errorDescription = "Non-consecutive Item Index";
+              indexError = TFieldedTextSequenceLoadError.ftsleNonConsecutiveItemIndex;
             }
             errorDescription += ": " + indexedItems[I].ExplicitIndex;
+            // I is the sorted position here. Only Item elements carry an explicit index, so
+            // ImplicitIndex is the position of the rejected Item element in the XML.
+            SetLoadError(indexError, indexedItems[I].ImplicitIndex, indexedItems[I].ExplicitIndex);
             // Stops at the first bad entry; entries before it have already been added.
             break;
           }
